The mod re-applies its drone coverage changes on a fixed one-second schedule while a game runs, and nobody can change that. Players on slow machines may want it to run less often, and others may want changes picked up sooner. Add a setting in the config file for how many seconds pass between regular re-applies, defaulting to today's one second. Planet switches, loads and pending changes should still apply immediately.

Today `Update` returns early unless `Coverage.Dirty` is set, the game data changed, the local planet changed, or `now` has reached `nextTick`. After that gate it always sets `nextTick = now + 1.0f`. So the regular refresh interval is a literal one second. The header comment and the doc comment on `nextTick` both say "once per second". The only knobs the config offers are the research reset and the mecha drone energy scale, so the pacing cannot be tuned.

I want a float config entry in a new "Timing" section with a default of 1 and an `AcceptableValueRange` of 0.1 to 10 seconds. I would bind it in `Awake` next to the other settings, in the same `ConfigDescription` style as `MechaDroneEnergy`. `Update` then reads `interval.Value` each time it schedules the next tick. Reading the entry directly means no `SettingChanged` handler is needed, unlike the energy value, which has to be pushed into `Coverage`. When `Config.Reload()` runs after a file edit, the new value is used from the next scheduled tick onward. BepInEx's acceptable range clamps values on bind and on set, so an out-of-range number in the file should end up inside 0.1 to 10. That keeps the interval from going to zero, which would run `Apply` every frame. I considered making the two-second config-file check configurable too. That check sits behind the same gate, though, so a single interval is enough for what users would notice.

The config-file check runs only after the gate has passed. With a long interval, an edited file is therefore noticed after roughly the larger of the interval and two seconds. The reset request behaves the same way. That is acceptable and follows from the existing structure. The immediate paths stay as they are: a `Dirty` flag, a new `GameMain.data` or a changed planet id still bypass `nextTick`, so raising the interval never delays a load or a planet switch.

As an example, with the default value and `now` at 100.0 the new code sets `nextTick` to 101.0, the same as today. With ApplyInterval set to 5, the next regular apply waits until 105.0 instead of 101.0, unless the player lands on another planet first. With 0.25, it comes at 100.25. A value of 0 written by hand is clamped to 0.1 rather than disabling the throttle. A test should pin down that the default reproduces the one-second cadence and that the gate still opens immediately on a planet change regardless of the interval.

The header comment claims Awake binds only the reset and energy settings and that Apply runs at most once per second. The `nextTick` doc makes the same one-second claim. I will correct both to refer to the configured interval and its default.

@@ -1,10 +1,10 @@
 /*
- * Connects the mod to the game. Awake binds the reset and energy settings, passes the energy value
- * to Coverage and applies Coverage's Harmony patches, which OnDestroy removes again. Update
- * re-applies the changes once a game is running and not loading. It calls Coverage.Apply at most
- * once per second, or sooner when Coverage.Dirty is set or the game data or local planet has
- * changed. Before each apply it may reload an edited config file and run a requested research
- * reset.
+ * Connects the mod to the game. Awake binds the reset, energy and timing settings, passes the
+ * energy value to Coverage and applies Coverage's Harmony patches, which OnDestroy removes again.
+ * Update re-applies the changes once a game is running and not loading. It calls Coverage.Apply at
+ * most once per configured interval (one second by default), or sooner when Coverage.Dirty is set
+ * or the game data or local planet has changed. Before each apply it may reload an edited config
+ * file and run a requested research reset.
  */
 using System;
 using System.IO;
@@ -24,13 +24,14 @@
         static GameData appliedFor;
         static int appliedPlanetId;
         /// <summary>
-        /// Deadlines in unscaled time: nextTick limits Apply to once per second, and nextCfgCheck
-        /// limits the file-time check to once every two seconds.
+        /// Deadlines in unscaled time: nextTick limits Apply to once per ApplyInterval seconds, and
+        /// nextCfgCheck limits the file-time check to once every two seconds.
         /// </summary>
         static float nextTick;
         static float nextCfgCheck;
 
         ConfigEntry<bool> reset;
+        ConfigEntry<float> interval;
         DateTime cfgTime;
         Harmony harmony;
 
@@ -41,6 +42,14 @@
                 "Set to true to reset the Drone Coverage upgrades of the running "
                 + "(or next loaded) game to stage 0, so they can be researched "
                 + "again. Spent cubes are not refunded. Turns itself back off.");
+            interval = Config.Bind("Timing", "ApplyInterval", 1f,
+                new ConfigDescription(
+                    "Seconds between the regular re-applies of the drone "
+                    + "coverage changes while a game is running. Lower values "
+                    + "pick up changes sooner, higher values do less work. "
+                    + "Loads, planet switches and setting changes still "
+                    + "apply at once.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
             Coverage.MechaEnergy = Config.Bind("Energy", "MechaDroneEnergy", 1f,
                 new ConfigDescription(
                     "How much of the game's energy cost the mecha's drones "
@@ -89,7 +98,8 @@
             if (!Coverage.Dirty && appliedFor == GameMain.data
                 && appliedPlanetId == pid && now < nextTick)
                 return;
-            nextTick = now + 1.0f;
+            // Read each time so an edited or reloaded value takes effect from the next tick.
+            nextTick = now + interval.Value;
 
             // Whole-file config check, rate-limited.
             if (now >= nextCfgCheck)
